A viewer who does not want to watch the replay animation has no way to cut it short. Even a zero-length glide to the moment already being approached is ignored until the running glide finishes. Let the window skip: first land at once on the current target, then, if nothing is moving, go to the end, and say whether anything was left to skip. Timed glides must behave as they do now.

The clock treats a repeated request as a no-op: in `GlideTo`, if the clamped target equals `_to` and `Moving(now)` is true, the method returns before it touches anything. That is right for a timed glide, because a window that keeps asking for the same line must not keep restarting the easing. But the check never looks at `duration`, so a request with no duration, which can only mean "be there now", is swallowed as well. The one moment that cannot be reached at once is the one the replay is already heading for.

Suppose the replay runs from 9:30 to 16:00 and a three second `Sweep` towards 11:00 starts. One second in, something asks for 11:00 with `TimeSpan.Zero`. Today the target equals `_to`, the glide is moving, the method returns, and the viewer waits out the other two seconds. With the duration included in the condition, the same request falls through: `_from` becomes the presented moment, `_to` stays 11:00 and `_duration` becomes zero, so `Moving` is false straight away. A negative duration takes the same route, since the last line of the method already turns it into zero.

On top of that I want one call that a skip button or key can use without knowing the clock's state. `Skip` lands on `_to` while a glide is in flight and otherwise goes to `_last`, returning false only when `AtEnd` already holds. In the example, the first skip gives 11:00 and true, the second gives 16:00 and true, and the third changes nothing and gives false. Going straight to the end on the first press would be simpler, but it would rush past the moment the viewer was being led to.

I route `Skip` through `GlideTo` instead of writing the fields directly, so the rule that replay never runs backwards stays in one place. The alternative of letting any shorter duration override a running glide is tempting, but it would change what the window gets: it starts with `Sweep` and later asks with `Glide`, and a repeat for the same target must still leave the sweep alone. Both of those durations are positive, so the new condition evaluates exactly as the old one for them. The class comment promises that asking again changes nothing, so it has to name the exception.

A test should pin down the three-step sequence above with fixed `now` values, checking that `At` reports the target immediately after each skip. It should also check that a repeated request with a positive duration in mid-glide still leaves the presented moment on its original course, and that a glide already heading for `_last` needs only one skip before the next returns false. A clock whose first and last moments coincide should return false from the start, because nothing moves and `_to` is already at `_last`. Wiring the call to a control in the window is separate work.

@@ -5,7 +5,9 @@
 namespace EvvoTia.BrokeragePlusV2
 {
     // One owner of replay time. Glides can be interrupted (they restart from the current presented moment) and are
-    // idempotent (asking again for the same target while one is in flight changes nothing).
+    // idempotent (asking again for the same target while one is in flight changes nothing). The exception is a
+    // request without a duration: it lands at once, even on the target a glide is already heading for, and that is
+    // how the viewer skips ahead.
     public sealed class TimoReplayClock
     {
         public static readonly TimeSpan Sweep = TimeSpan.FromSeconds(3);
@@ -38,10 +40,11 @@
             // Clamping to _to and never to the presented moment means an interrupted glide still
             // ends at or past its earlier target.
             if (target < _to) target = _to;   // replay does not run backwards
-            // A repeat request for the current target while a glide is in flight returns here, so
-            // that glide is not restarted. A request after the glide has settled restarts from the
+            // A repeat timed request for the current target while a glide is in flight returns
+            // here, so that glide is not restarted. A request without a duration goes on and
+            // cuts the glide short. A request after the glide has settled restarts from the
             // presented moment, but with _from equal to _to nothing moves.
-            if (target == _to && Moving(now)) return;
+            if (target == _to && duration > TimeSpan.Zero && Moving(now)) return;
             // The new glide starts from the moment shown right now, not from the old _from, so an
             // interruption does not jump.
             _from = presented; _to = target; _started = now;
@@ -64,6 +67,19 @@
 
         public bool Moving(DateTime now) { return _duration > TimeSpan.Zero && now < _started + _duration && _from != _to; }
         public bool AtEnd(DateTime now) { return !Moving(now) && _to >= _last; }
+
+        // Skips the animation one step: a glide in flight lands on its target at once, and a replay at rest goes
+        // straight to the last moment. Returns false when the replay is already at rest at its end, so there was
+        // nothing left to skip.
+        public bool Skip(DateTime now)
+        {
+            if (AtEnd(now)) return false;
+            // Landing on the target first keeps the viewer from rushing past the moment the glide
+            // was leading to. A second skip then goes on to the end.
+            var target = Moving(now) ? _to : _last;
+            GlideTo(target, TimeSpan.Zero, now);
+            return true;
+        }
 
         // The moment the action began: the first sample whose signal is nonzero, or the earliest sample if none is.
         public static DateTime StartOfAction(IList<KeyValuePair<DateTime, double>> curve)
